When an edited value cannot be converted to the item's type, or the synchronous write throws, the view model only logs a warning. The edited text stays on screen, so the user believes the value was written although nothing reached the server, and a view has no way to flag this. Bindings need a way to tell that the last write failed and why, so the field can be marked or the message shown. The failure state should clear after a successful write or when another item is assigned. Display, tooltip and colour behaviour stay as they are today.

Today the ValueString setter handles an edit in stages. It stores the new text and, when text, item and subscription are all present, runs the text through the optional view converter and then the item's EuValueConverter. Inside a try block it changes the result to TIoValueType with GenericHelper.ChangeType and calls WriteSynchronous. The catch block only calls Logger.WriteWarning with the exception message. After that the setter raises ValueString as it does for any other edit. Nothing the view can bind to differs between a write that succeeded and one that failed. The comment above the try even says so: the edited text stays displayed even when nothing was written.

That is the gap. With TIoValueType as int and no converters, typing "42" writes 42 and shows "42". Typing "abc" probably makes ChangeType throw a format error. The warning goes to the log, ValueString still reads "abc", and Foreground keeps whatever quality brush it had. The user sees their text sitting there and has no reason to doubt it. The display only corrects itself if the item happens to raise PropertyChanged, and a failed write may not cause one at all.

I want to expose the failure as state. A WriteError string holds the message of the last failed write. A HasWriteError boolean lets a binding drive a style trigger without a converter. The catch block sets WriteError to the exception message. The line after WriteSynchronous in the try block sets it to null, so a successful write clears any earlier failure. The setter is private, because only the write path should decide this. It raises WriteError and HasWriteError only when the message actually changes, the same pattern as the other setters in the class.

I considered a few alternatives. Folding the message into ToolTip, or forcing Foreground to red, would change what those properties mean. ToolTip comes from the item and Foreground reflects value quality, and existing views already rely on both. Resetting the text back to the item's value on failure would also change visible behaviour, and it would discard what the user typed. Rethrowing is no good either, because a property setter called by a binding would swallow or mishandle it. A separate, additive property leaves every current result unchanged. That matters for AlarmBitIoItemVm, which derives from this class and overrides IoItem_PropertyChanged, and for the watchdog item in IoSubscriptionStatusVm.

Deciding when the error clears takes some care. SetValues runs on every PropertyChanged from the item, and the item may raise that for reasons unrelated to the write. If SetValues cleared the error, it could vanish before the user ever sees it. So SetValues leaves it alone. Its null assignment to ValueString never enters the write branch, so it cannot touch WriteError either. The IoItem setter does clear it, because an error about one item says nothing about another. The constructor needs nothing, since the field starts as null.

Only exceptions caught by the existing try block are recorded, which covers the type change and the write. The view converter's ConvertBack and the item's EuValueConverter run before the try. If they throw, the exception still propagates as it does now. I leave that alone, because wrapping them would change which exceptions escape today. The comments then need to match the new behaviour. The header gets a sentence about the failure state. The comment above the try mentions that the message is kept until the next successful write or item change.

For the earlier examples with int and no converters: "abc" now leaves ValueString as "abc", sets WriteError to the conversion message and makes HasWriteError true, with notifications for both. Typing "42" afterwards writes 42, sets WriteError to null and raises both notifications again. Two failures in a row with the same message raise nothing the second time. Without a subscription no write is attempted, so WriteError stays null. That is consistent with the existing rule that such an edit only changes the displayed text.

A test should check several things. A failing conversion sets WriteError and HasWriteError with notifications. A following successful write clears both. A PropertyChanged from the item leaves an error in place, while assigning IoItem clears it. An edit without a subscription never sets the error. ValueString, ToolTip and Foreground should be checked to behave exactly as before in all these cases.

@@ -4,7 +4,8 @@
  * lazily after SetValues resets the caches to null. That reset happens at construction, when an
  * item is assigned and on every PropertyChanged from the item. Written text passes through an optional view converter,
  * then the item's own EuValueConverter, then a change to TIoValueType, before a synchronous write.
- * Without a subscription, an edit only changes the displayed text.
+ * Without a subscription, an edit only changes the displayed text. A failed type change or write
+ * is kept as WriteError until the next successful write or until another item is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
     Brush m_foreground;
     string m_toolTip;
     string m_valueString;
+    string m_writeError;
     #endregion
 
     #region Constructor
@@ -84,6 +86,8 @@
         if (m_ioItem != null)
           m_ioItem.PropertyChanged += IoItem_PropertyChanged;
         SetValues();
+        // An error from writing the previous item says nothing about the new one.
+        WriteError = null;
       }
     }
 
@@ -143,15 +147,18 @@
               valueToWrite = m_ioItem.EuValueConverter.ConvertBack(valueConverted, null, null, null);
 
             // Conversion and write failures are logged as warnings and swallowed; the edited text
-            // stays displayed even when nothing was written.
+            // stays displayed even when nothing was written, and the failure message is kept in
+            // WriteError until the next successful write or item assignment.
             try
             {
               TIoValueType valueStructConverted = (TIoValueType)GenericHelper.ChangeType(typeof(TIoValueType), valueToWrite);
               m_subscription.WriteSynchronous(m_ioItem.ItemId, valueStructConverted);
+              WriteError = null;
             }
             catch (Exception exc)
             {
               Logger.WriteWarning("Exception converting value: " + exc.Message);
+              WriteError = exc.Message;
             }
           }
 
@@ -216,6 +223,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Message of the last failed write, or null when the last write succeeded or none failed
+    /// since the item was assigned. Resets from the item leave it unchanged.
+    /// </summary>
+    public string WriteError
+    {
+      get { return m_writeError; }
+      private set
+      {
+        if (m_writeError != value)
+        {
+          m_writeError = value;
+          OnPropertyChanged("WriteError");
+          OnPropertyChanged("HasWriteError");
+        }
+      }
+    }
+
+    public bool HasWriteError
+    {
+      get { return m_writeError != null; }
+    }
     #endregion
 
     #region Event handler
